When the "GameCenterManager" prefab has no GameCenterManager component, the lazy accessor logs a warning and returns null. It also leaves the spawned copy alive in the scene, so every later call spawns another orphan. When the prefab is missing from Resources entirely, the accessor throws instead of failing gracefully. Both cases should leave no stray objects behind, log a warning and return null.

The lazy path in `sharedInstance` loads the prefab, passes the result straight to `UnityEngine.Object.Instantiate`, casts the clone to `GameObject`, and hands `go.GetComponent<GameCenterManager>()` to `Init`. `Init` already rejects a null manager with a warning and returns without touching `_manager`. Nothing destroys `go` in that case, so the clone stays in the scene. Because `_manager` is still null, the next call to `sharedInstance` goes down the same branch and creates another copy, and so does every call after that. If the prefab is absent altogether, `Resources.Load` yields null and `Instantiate` throws before `Init` is reached. That contradicts the comment's promise that a misconfigured prefab only logs a warning and returns null.

I want to keep the existing flow and its warning text. I will still call `Init` with whatever `GetComponent` returns, so a prefab without the component still produces "GameCenter Init called without a valid manager instance". Afterwards, if that component was null, I destroy the clone with `UnityEngine.Object.Destroy`, so nothing accumulates. I check the component rather than `_manager` because `Init` always adopts a non-null manager when `_manager` is empty. A clone with the component is therefore never wrongly destroyed. For the missing-prefab case, I load into a local, check it for null, log a warning naming the resource, and return null before calling `Instantiate`.

Instantiating the prefab probably runs the manager's own `Awake`, which calls `Init( this )`. In that case `_manager` is already set by the time `sharedInstance` calls `Init` again. The second call hits the `wannabeManager != _manager` test with the same instance and does nothing, so the happy path behaves exactly as before. Callers elsewhere use the static stubs and `Init` directly rather than `sharedInstance`, so a null return is no new burden for them. The null return on a component-less prefab is already today's result.

Take a prefab that exists but lacks the component, with `sharedInstance` called three times. Today that gives three warnings, three live "GameCenterManager(Clone)" objects and three null returns. Afterwards it gives three warnings, no clones left and three null returns. With no prefab in Resources, one call today ends in an ArgumentException from `Instantiate`. Afterwards it logs "GameCenter prefab 'GameCenterManager' could not be found in Resources" and returns null.

A play-mode test should cover three cases. First, a component-less prefab called repeatedly must leave no extra GameCenterManager-named objects after a frame, since `Destroy` is deferred. Second, an absent prefab must return null without throwing. Third, a valid prefab must still yield a single persistent manager named "GameCenterManager".

@@ -18,9 +18,22 @@
 		if( _manager == null )
 		{
 			// The manager is created lazily from a Resources prefab named "GameCenterManager";
-			// that prefab must carry the component or Init logs a warning and null is returned.
-			var go = UnityEngine.Object.Instantiate( Resources.Load( ManagerName, typeof( GameObject ) ) ) as GameObject;
-			Init( go.GetComponent<GameCenterManager>() );
+			// that prefab must carry the component or Init logs a warning, the spawned copy is
+			// destroyed so it does not pile up on every call, and null is returned.
+			var prefab = Resources.Load( ManagerName, typeof( GameObject ) ) as GameObject;
+			if( prefab == null )
+			{
+				Debug.LogWarning( "GameCenter prefab '" + ManagerName + "' could not be found in Resources" );
+				return null;
+			}
+			
+			var go = UnityEngine.Object.Instantiate( prefab ) as GameObject;
+			var wannabeManager = go.GetComponent<GameCenterManager>();
+			Init( wannabeManager );
+			
+			// Init rejected the clone, so do not leave an orphan object in the scene
+			if( wannabeManager == null )
+				UnityEngine.Object.Destroy( go );
 		}
 		return _manager;
 	}
